MessageType is marked as a flags enum, but the extended message types are consecutive numbers on top of the Extended bit. Testing a device-added message against a mask holding Eos therefore succeeds, and or-ing extended types together gives a value that means something else. Callers who filter bus messages have to know this and work around it by hand.

Please offer a supported way to tell extended types apart, to check a message's type against a mask or a list of wanted types, and to build a mask that is safe to filter with. Existing values must stay as they are.

MessageType carries the Flags attribute and has uint as its underlying type, which invites callers to combine members with the or operator and to test them with HasFlag or a bitwise and. That works for members that own a single bit. It does not work for the extended ones, because Extended is 2147483648, the top bit, and DeviceAdded is 2147483649, which is that same bit plus one. The low part of an extended type is a running number and not a set of flags.

The consequence is a false match. Eos has the value 1, so DeviceAdded contains the bit of Eos. A caller who asks whether DeviceAdded has the flag Eos gets true and may treat a newly plugged device as the end of the stream. InstantRateRequest, at 2147483656, has the same trouble with whichever ordinary flag owns the bit 8.

Combining goes wrong as well. DeviceAdded or-ed with Error, whose value is 2, gives 2147483651, and that is the number of PropertyNotify. Nothing in the result says that a device message and an error were wanted. Used as a mask, it also carries the bit of Eos, so it selects a message that nobody asked for.

The comment on Extended already hints at the right procedure: filter for the extended bit, then check the result for the specific type. It leaves both steps to the caller, though, and the type offers nothing to carry them out. The first step needs a mask in which every extended type is reduced to the one bit, and the second needs a comparison that is exact for extended types and bitwise for the others.

I cannot fix this by renumbering. The header says the values are the C values and pass to and from native code as they are, so every number has to stay. Dropping the Flags attribute is no better, since the ordinary types really are flags and the attribute also affects how combined values are formatted. The enum therefore remains as it is in value and shape, and the knowledge goes into a static class beside it, MessageTypeExtensions, because a C# enum cannot hold methods.

The base question is whether a value is an extended type, and IsExtended answers it. Looking at the top bit alone is nearly enough, but Any is 4294967295 and has every bit set, the top one included. Any is a mask and not a type, so IsExtended excludes it explicitly. Extended itself counts as extended, because a caller can name it to mean the whole group.

IsIn tests one message's type against a mask. For an extended type only the Extended bit of the mask matters, and for an ordinary type the usual bitwise test applies. Take DeviceAdded against Eos or-ed with Error, a mask of 3: a plain bitwise and yields 1, which reads as a match, while IsIn sees an extended type, finds no Extended bit in 3 and returns false. Eos against the same mask still yields 1 and returns true.

A mask can never single out one extended type, so I also want a test against a list. IsOneOf takes the wanted types separately, and an extended entry such as DeviceAdded matches only the equal value. An entry of Extended on its own matches every extended type, and ordinary entries, combinations of them and Any go through IsIn. With DeviceAdded and Error wanted, a type of DeviceAdded matches, PropertyNotify does not, and neither does Eos.

ToMask is the counterpart for filtering before a message is taken from the bus. It contributes Extended for each extended type and the value itself for everything else. For DeviceAdded and Error it returns 2147483650, the Extended bit plus the bit of Error, without the stray bit of Eos. Because Any is not counted as extended, it passes through whole and still covers everything. The mask is deliberately wider than the request for extended types, which is why IsOneOf is there to narrow the result afterwards.

One ambiguity cannot be removed. The value 2147483650 is also the number of DeviceRemoved, so nothing can tell from the number alone whether a mask or a type is meant. I settle that by role: the argument of IsIn is always read as a mask, and the entries of IsOneOf and ToMask are always read as types. A mask that already includes Extended must not be fed back into those two, and their comments have to say so. Guessing from the value would only hide the problem.

Unknown is zero and has no bit, so no mask selects it, and IsIn returns false for it even against Any. I think that is the honest reading of a mask test, and it agrees with a plain bitwise and. IsOneOf compares for equality first, so a caller who explicitly lists Unknown does get a match. ToMask with only Unknown, or with no types at all, returns Unknown, which is an empty mask.

ToMask is an ordinary static method and not an extension method, since it starts from a list of types and not from one value. The other three read naturally on a message's type. None of them needs a native call, because everything follows from the numbers, so they can be used without the library being initialised.

Existing callers should notice nothing. The name lookups through Functions.MessageTypeGetName and Functions.MessageTypeToQuark, used with StateChanged and Buffering, take the same enum values and get the same results. The one thing worth checking is that no other type called MessageTypeExtensions already exists in the Gst namespace; I expect there is none, but it would be a compile error and so easy to find. The comments on the enum, Unknown, Extended and Any should also spell out the distinction, since that is where someone about to write HasFlag looks first.

Tests should pin the cases where plain bit arithmetic misleads. DeviceAdded must not be in Eos, must be in Extended and in Any, and Eos must still be in Eos. IsOneOf must separate DeviceAdded from DeviceRemoved and accept both when given Extended. ToMask of DeviceAdded and Error must equal Extended or-ed with Error, and ToMask of Any must equal Any. IsExtended should be true for Extended and InstantRateRequest and false for Any, Unknown and Error.

@@ -1,18 +1,26 @@
 /*
  * Managed form of GstMessageType; the values are the C values, so it is passed to and from native
- * code as it is.
+ * code as it is. The extended types are numbers and not flags; MessageTypeExtensions, below the
+ * enum, has the tests and masks that take this into account.
  */
 namespace Gst;
 
 /// <summary>
 /// The different message types that are available.
 /// </summary>
+/// <remarks>
+/// Only the types below <see cref="Extended"/> are flags that can be combined and tested bit by bit.
+/// Use the methods of <see cref="MessageTypeExtensions"/> where an extended type can turn up.
+/// </remarks>
 [System.Flags]
 public enum MessageType : uint
 {
 	/// <summary>
 	/// an undefined message
 	/// </summary>
+	/// <remarks>
+	/// It has no bit set, so no mask selects it, not even <see cref="Any"/>.
+	/// </remarks>
 	Unknown = 0,
 	/// <summary>
 	/// end-of-stream reached in a pipeline. The application will only receive this message in the
@@ -169,6 +177,12 @@
 	/// can still filter for GST_MESSAGE_EXTENDED and then check the result for the specific type.
 	/// (Since: 1.4)
 	/// </summary>
+	/// <remarks>
+	/// The extended types are this bit plus a running number, and the number shares its bits with the
+	/// ordinary flags: <see cref="DeviceAdded"/> contains the bit of <see cref="Eos"/>, which is 1.
+	/// Use <see cref="MessageTypeExtensions.ToMask"/> to get a mask to filter with and
+	/// <see cref="MessageTypeExtensions.IsOneOf"/> to check the result for the specific type.
+	/// </remarks>
 	Extended = 2147483648,
 	/// <summary>
 	/// Message indicating a #GstDevice was added to a #GstDeviceProvider (Since: 1.4)
@@ -207,5 +221,105 @@
 	/// <summary>
 	/// mask for all of the above messages.
 	/// </summary>
+	/// <remarks>
+	/// It includes the bit of <see cref="Extended"/> and so selects the extended types too, but it is
+	/// not an extended type itself.
+	/// </remarks>
 	Any = 4294967295
 }
+
+/// <summary>
+/// Tests and masks for <see cref="MessageType"/> that keep the extended types apart from the flags
+/// they share bits with.
+/// </summary>
+public static class MessageTypeExtensions
+{
+	/// <summary>
+	/// Tells whether a type is an extended one, which is a number and not a flag.
+	/// </summary>
+	/// <param name="type">the type of a message</param>
+	/// <returns>
+	/// true for <see cref="MessageType.Extended"/> and all types numbered after it, false for the
+	/// ordinary types and for the mask <see cref="MessageType.Any"/>
+	/// </returns>
+	public static bool IsExtended(this MessageType type)
+	{
+		return (type & MessageType.Extended) != 0 && type != MessageType.Any;
+	}
+
+	/// <summary>
+	/// Tells whether a mask selects a message of this type. An extended type is selected by the bit
+	/// of <see cref="MessageType.Extended"/> alone, never by the flags its number happens to contain.
+	/// </summary>
+	/// <param name="type">the type of a message</param>
+	/// <param name="mask">
+	/// a combination of ordinary types and <see cref="MessageType.Extended"/>, as
+	/// <see cref="ToMask"/> returns it. It is always read as a mask, so it cannot single out one
+	/// extended type; use <see cref="IsOneOf"/> for that.
+	/// </param>
+	/// <returns>true if the mask selects the type</returns>
+	public static bool IsIn(this MessageType type, MessageType mask)
+	{
+		if (type.IsExtended())
+		{
+			return (mask & MessageType.Extended) != 0;
+		}
+
+		return (type & mask) != 0;
+	}
+
+	/// <summary>
+	/// Tells whether this type is one of the wanted types.
+	/// </summary>
+	/// <param name="type">the type of a message</param>
+	/// <param name="wanted">
+	/// the wanted types. An extended type matches only itself, while
+	/// <see cref="MessageType.Extended"/> matches every extended type. Ordinary types may be
+	/// combined, but must not be combined with an extended one; pass that separately.
+	/// </param>
+	/// <returns>true if at least one of the wanted types matches</returns>
+	public static bool IsOneOf(this MessageType type, params MessageType[] wanted)
+	{
+		foreach (MessageType candidate in wanted)
+		{
+			if (type == candidate)
+			{
+				return true;
+			}
+
+			// The number of a specific extended type must not be taken for a mask.
+			bool isMask = candidate == MessageType.Extended || !candidate.IsExtended();
+			if (isMask && type.IsIn(candidate))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Builds the mask that selects all of the given types. Combining them by hand goes wrong for
+	/// extended types: DeviceAdded | Error, where Error is 2, is the number of PropertyNotify.
+	/// </summary>
+	/// <remarks>
+	/// The mask selects every extended type as soon as one is given, so check the message with
+	/// <see cref="IsOneOf"/> afterwards. The result can equal the number of an extended type, as
+	/// Extended | Error equals DeviceRemoved; use it as a mask only.
+	/// </remarks>
+	/// <param name="types">
+	/// the types to select. Ordinary types may be combined, but must not be combined with an extended
+	/// one; pass that separately.
+	/// </param>
+	/// <returns>the mask, which is <see cref="MessageType.Unknown"/> if no types are given</returns>
+	public static MessageType ToMask(params MessageType[] types)
+	{
+		MessageType mask = MessageType.Unknown;
+		foreach (MessageType type in types)
+		{
+			mask |= type.IsExtended() ? MessageType.Extended : type;
+		}
+
+		return mask;
+	}
+}
